In the Excel summary export, an AXS measurement gets one row per wavelength, but the rows barely describe that wavelength. IOR and backscatter always come from the 1550 settings, even on a 1310 row. The fiber type, maximum splice loss (overall, A to B, B to A), user-modified event count and loop length columns are never filled.

Each row should show its own wavelength's values. Where the settings hold no IOR or backscatter for a wavelength, keep the 1550 value. Directional splice loss belongs only in the column matching the measurement's direction. Without an event table, splice loss and event count stay empty.

The AXS summary path creates one row per single-pulse trace, but it reduces each trace to its wavelength text before the row loop starts. Inside the loop only that string is available. The field collections for results, test parameters and test settings are read once per measurement, and so is the result table. The comment above them says it plainly: among these fields only the Wavelength column differs from row to row.

That leads to two separate faults. The first is a wrong value. FillTestSettingFields reads "IOR1550" and "Backscatter1550" whatever the row stands for, because it is never told the wavelength. The second is a missing value. None of the five fillers called for each key receives the trace, so nothing that has to be computed from a trace can reach an AXS row.

The wrong value is the worse of the two, because nothing in the sheet reveals it. Take a measurement with traces at 1310 and 1550, and suppose the settings hold IOR1310 as "1.46770" and IOR1550 as "1.46850". Today both rows show "1.46850" under IOR. A reader has no reason to doubt the 1310 row, yet distances on that trace depend on its own index.

The root of the second fault is that the loop runs over strings rather than traces. I therefore iterate over measurementReaderObject.SinglePulseTraces directly and derive the wavelength text inside the loop with the same multiplication and the same invariant formatting. Rows keep their number and order, because the strings were produced from that same sequence. I still add each text to wavelengthList, so the caller's list ends up with the same entries as before.

An alternative would be to keep the string loop and look the trace up again by its wavelength text. I reject that because two traces of one measurement may share a wavelength, and a lookup by text would then return the first trace for both rows. Iterating over the traces pairs every row with the right one without any search.

For IOR and backscatter I pass the wavelength to FillTestSettingFields and let a small helper choose the field. It looks for a field whose name is the prefix followed by the wavelength text, so "IOR" and "1310" give "IOR1310". That naming is inferred from the two 1550 names already in use, and it still has to be checked against the names the settings group really holds. In the example above, the 1310 row now gets "1.46770" and the 1550 row keeps "1.46850".

Because the naming is an inference, and because a measurement may lack a setting for some wavelength, the helper falls back to the 1550 field when no name matches. I considered an empty cell instead, which would arguably be more honest. However, it would take away a value that existing sheets show today, so the fallback is the compatible choice. I walk the collection and compare names rather than indexing it with a name that may be absent, since I do not want to rely on what the indexer does in that case.

The missing columns get a filler of their own, FillWavelengthTraceFields, which takes the key, the row, the measurement and the trace. It covers FiberType, LoopbackLoopLength, NoOfEventsModifiedByUser and the three MaxSpliceLossExcludingSpans variants. It is an instance method, unlike most of its neighbours, because GetFormattedLoopLength is called on this. Keys it does not own fall through the switch untouched, so its place among the other fillers does not matter.

The directional splice loss columns need a decision. A trace inside an AXS measurement belongs to one direction, and the measurement carries it in Direction. I fill the A to B column only when that is MeasurementDirection.AB and the B to A column only when it is MeasurementDirection.BA. For an AB measurement at 1310, the B to A cell therefore stays empty, while the undirected column and the A to B column both hold the value for the 1310 trace.

I also have to avoid making the export more fragile. An exception raised while a row is being built probably costs more than one cell, since the row is added to the table only after all its keys are processed. A trace without an event table has neither splices nor events to examine, so I check EventTable before computing the splice losses and the event count. Those cells then stay empty rather than showing a zero that would claim the trace was examined.

The event count needs a little restructuring. GetNoOfEventsModifiedByUser works on a whole measurement and mixes three things: the check for the mapping key, the choice of event table, and the LINQ count. I move the count into CountModifiedEvents, which takes an EventCollection, and both paths use it. For existing callers the result is the same: 0 when the key is not mapped, otherwise the number of PhysicalEvent entries whose Changed flag is set. The accumulator variable, which only ever received a single addition, goes away.

A few limits remain. The wavelength text has to match the field name exactly, so a trace stored at 1310.5 nm gives "1310.5", finds no field of its own and takes the 1550 value. The other settings in that filler, such as HelixFactor, keep their single shared field, because their names carry no wavelength. The signature of FillTestSettingFields changes, which is acceptable for a private method that probably has no caller besides this loop.

Three comments have to follow the behaviour. The note that only the Wavelength column differs between rows becomes false, so it now says that IOR and backscatter are picked per wavelength from the shared settings. The description at the top of the file lists the sources of an AXS row and must name the trace as well. It also has to limit the rule about empty mapping values to OTDR and bidirectional measurements, since the AXS fillers decide by key alone.

A test should build an AXS measurement with traces at 1310 and 1550, distinct IOR and backscatter settings, and a different number of changed events in each trace, then check that each row carries its own figures. A second case should leave out the 1310 settings and expect the 1550 values on both rows. A third should set the direction to AB and expect an empty B to A splice loss, and a fourth should give one trace no event table and expect both rows to appear, with only that trace's event-based cells empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a summary sheet for an Excel export, one pass over the selected measurements,
  * writing into a DataTable whose column names are the keys of a field mapping. AXS measurements
- * backed by an OlmMeasurement get one row per wavelength, filled from the Summary groups and the
- * "OtdrOlmResultTable" result table. OTDR and bidirectional measurements get one row each. Keys
- * with an empty mapping value are computed from the trace, and all other keys are resolved through
+ * backed by an OlmMeasurement get one row per wavelength, filled from the Summary groups, the
+ * "OtdrOlmResultTable" result table and the trace of that wavelength. OTDR and bidirectional
+ * measurements get one row each; for them, keys with an empty mapping value are computed from the
+ * trace, and all other keys are resolved through
  * UpdateSummaryDataRow. Every row goes through FillOtherDataForDataTable, which stamps ids and
  * direction and then appends it.
  */
@@ -267,14 +268,18 @@
       Dictionary<string, string> fieldMapping,
       IMeasurement measurement)
     {
-      int no_of_events_modified_by_user = 0;
       if (!fieldMapping.ContainsKey("NoOfEventsModifiedByUser"))
-        return no_of_events_modified_by_user;
-      int count = (from physicalEvent in ExcelReports.GetEventCollection(measurement).OfType<PhysicalEvent>()
-      where physicalEvent.Changed
-      select physicalEvent).Count<PhysicalEvent>();
-      no_of_events_modified_by_user += count;
-      return no_of_events_modified_by_user;
+        return 0;
+      return ExcelReports.CountModifiedEvents(ExcelReports.GetEventCollection(measurement));
+    }
+
+    /// <summary>
+    /// Counts the PhysicalEvent entries whose Changed flag is set. The event table must not be
+    /// null.
+    /// </summary>
+    private static int CountModifiedEvents(EventCollection eventTable)
+    {
+      return eventTable.OfType<PhysicalEvent>().Count<PhysicalEvent>((Func<PhysicalEvent, bool>) (physicalEvent => physicalEvent.Changed));
     }
 
     /// <summary>
@@ -305,15 +310,17 @@
     {
       if (!(measurement.MeasurementReaderObject is OlmMeasurement measurementReaderObject))
         return;
-      wavelengthList.AddRange(measurementReaderObject.SinglePulseTraces.Select<SinglePulseTrace, string>((Func<SinglePulseTrace, string>) (singlePulseTrace => (singlePulseTrace.Wavelength * Math.Pow(10.0, 9.0)).ToString((IFormatProvider) CultureInfo.InvariantCulture))));
-      // All three field collections and the result table are shared by every wavelength row, so
-      // among these fields only the Wavelength column differs from row to row.
+      // All three field collections and the result table are shared by every wavelength row. The
+      // index of refraction and backscatter are picked from the shared settings by wavelength, and
+      // the trace fields are computed from the row's own trace.
       FieldCollection fields1 = measurement.MeasurementData[Ralsanex.FastReporter.Otdr.Properties.Resource.Summary].GroupsList["Results"].Fields;
       FieldCollection fields2 = measurement.MeasurementData[Ralsanex.FastReporter.Otdr.Properties.Resource.Summary].GroupsList["TestParameters"].Fields;
       FieldCollection fields3 = measurement.MeasurementData[Ralsanex.FastReporter.Otdr.Properties.Resource.Summary].GroupsList["TestSettings"].Fields;
       DataTable dataTable = measurement.MeasurementResultData["OtdrOlmResultTable"];
-      foreach (string wavelength in wavelengthList)
-      {
+      foreach (SinglePulseTrace trace in measurementReaderObject.SinglePulseTraces)
+      {
+        string wavelength = (trace.Wavelength * Math.Pow(10.0, 9.0)).ToString((IFormatProvider) CultureInfo.InvariantCulture);
+        wavelengthList.Add(wavelength);
         DataRow dataRow = dt.NewRow();
         // Each key is offered to every filler in turn. A filler that does not own the key writes
         // the cell's current value back to it, so the order of the calls does not erase a value
@@ -323,7 +330,8 @@
           ExcelReports.FillTestResultFields(keyValuePair, dataRow, wavelength, fields1);
           ExcelReports.FillOtdrResultTableFields(keyValuePair, dataRow, dataTable);
           ExcelReports.FillTestParameterFields(keyValuePair, dataRow, fields2);
-          ExcelReports.FillTestSettingFields(keyValuePair, dataRow, fields3);
+          ExcelReports.FillTestSettingFields(keyValuePair, dataRow, wavelength, fields3);
+          this.FillWavelengthTraceFields(keyValuePair, dataRow, measurement, trace);
           ExcelReports.FillMeasurementPassFailStatusFields(keyValuePair, dataRow, measurement);
         }
         this.FillOtherDataForDataTable(dt, measurement, dataRow);
@@ -356,6 +364,45 @@
           break;
       }
       dataRow1[key] = value;
+    }
+
+    /// <summary>
+    /// Fills the columns that are computed from the trace of the row's wavelength. Without an event
+    /// table the splice loss and modified event cells stay empty. Other keys are left untouched.
+    /// </summary>
+    private void FillWavelengthTraceFields(
+      KeyValuePair<string, string> @var,
+      DataRow dataRow,
+      IMeasurement measurement,
+      SinglePulseTrace trace)
+    {
+      bool hasEventTable = trace.EventTable != null;
+      switch (@var.Key)
+      {
+        case "FiberType":
+          dataRow[@var.Key] = (object) OtdrBaseFileProcessing.GetFiberCodeString((Measure) trace);
+          break;
+        case "LoopbackLoopLength":
+          dataRow[@var.Key] = this.GetFormattedLoopLength(trace.LoopLength);
+          break;
+        case "NoOfEventsModifiedByUser":
+          if (hasEventTable)
+            dataRow[@var.Key] = (object) ExcelReports.CountModifiedEvents(trace.EventTable);
+          break;
+        case "MaxSpliceLossExcludingSpans":
+          if (hasEventTable)
+            dataRow[@var.Key] = (object) OtdrBaseFileProcessing.GetMaxSpliceLossWithSpans((Measure) trace);
+          break;
+        // The directional columns are filled only when they match the measurement's direction.
+        case "MaxSpliceLossExcludingSpansAtoB":
+          if (hasEventTable && measurement.Direction == MeasurementDirection.AB)
+            dataRow[@var.Key] = (object) OtdrBaseFileProcessing.GetMaxSpliceLossWithSpans((Measure) trace);
+          break;
+        case "MaxSpliceLossExcludingSpansBtoA":
+          if (hasEventTable && measurement.Direction == MeasurementDirection.BA)
+            dataRow[@var.Key] = (object) OtdrBaseFileProcessing.GetMaxSpliceLossWithSpans((Measure) trace);
+          break;
+      }
     }
 
     private static void FillTestResultFields(
@@ -451,20 +498,39 @@
       return string.Join("; ", (IEnumerable<string>) values);
     }
 
+    /// <summary>
+    /// Returns the display value of the setting whose name is the prefix followed by the wavelength,
+    /// for example "IOR1310". When the settings have no such field, the 1550 field is used.
+    /// </summary>
+    private static string GetDisplayValueForWavelength(
+      FieldCollection testSettingsFields,
+      string fieldNamePrefix,
+      string wavelength)
+    {
+      string fieldName = fieldNamePrefix + wavelength;
+      foreach (Field field in testSettingsFields)
+      {
+        if (field.Name.Equals(fieldName))
+          return field.DisplayValue;
+      }
+      return testSettingsFields[fieldNamePrefix + "1550"].DisplayValue;
+    }
+
     private static void FillTestSettingFields(
       KeyValuePair<string, string> @var,
       DataRow dataRow,
+      string wavelength,
       FieldCollection testSettingsFields)
     {
       switch (@var.Key)
       {
         case "IOR":
-          // Index of refraction and backscatter are always read from the 1550 fields, whatever the
-          // row's wavelength.
-          dataRow[@var.Key] = (object) testSettingsFields["IOR1550"].DisplayValue;
+          // Index of refraction and backscatter depend on the row's wavelength; the remaining
+          // settings have a single field for all wavelengths.
+          dataRow[@var.Key] = (object) ExcelReports.GetDisplayValueForWavelength(testSettingsFields, "IOR", wavelength);
           break;
         case "Backscatter":
-          dataRow[@var.Key] = (object) testSettingsFields["Backscatter1550"].DisplayValue;
+          dataRow[@var.Key] = (object) ExcelReports.GetDisplayValueForWavelength(testSettingsFields, "Backscatter", wavelength);
           break;
         case "HelixFactor":
           dataRow[@var.Key] = (object) testSettingsFields["HelixFactor"].DisplayValue;
